A HandleReference refuses to be claimed or saved, ignores info-client registration and always hands back null Info. When any of this goes wrong at run time, nothing says which reference was involved. The exception texts are fixed strings with no group, page or index. The silent no-ops leave no trace at all. The page recomputation for interlaced groups happens without a record.

Make these paths self-describing. Refusals should name the position of the offending reference and be traced. Ignored calls and in-place index changes should leave debug output. The page lookup should be logged. Existing message prefixes and behaviour must stay.

This class is a position and nothing more: a group, a page and an index. It deliberately refuses everything a live handle does. Setting Claimed to true stores the value through base.Claimed and then throws an InvalidOperationException reading "You cannot claim a HandleReference". Save throws "You cannot save a HandleReference". Info returns null, and RegisterInfoClient and DeRegisterInfoClient have empty bodies. The design is sound, but each of these paths is opaque when it fires. The two exception messages carry no information about which reference tripped them. Claiming is done from several controllers. The fixture controller claims with a fresh reference into "Unassigned", and the masters controller claims with a reference copied from an existing handle. So "You cannot claim a HandleReference" alone does not tell whoever reads a log whether it came from a preset slot, a playback slot or an unassigned fixture.

The silent paths are worse for diagnosis. Something that registers itself as an info client on a reference, expecting updates, gets no error and no updates. Something that reads Info gets null and probably dereferences it further on. The null-reference failure then surfaces somewhere unrelated. In both cases the only clue would be that the object was a HandleReference, and today nothing records that the call was made.

The constructor that takes a controller does real work that also goes unrecorded. When source.GroupName differs from source.Group, it looks the named group up through source.Controller.Group and replaces the page with group.GetHandlePageIndex(source). After construction the reference's page comes from the named group's numbering, not from the source's page. Nothing logs the old and new values, so a later mismatch between a handle and its reference cannot be traced back to this step. When the controller argument is null it throws an ArgumentNullException whose message explains the rule but not which source handle triggered it.

Finally, operator++ mutates its operand in place. Its doc comment already warns that other holders of the same object see the change. Because that sharing is the likely cause of "my reference moved" surprises, a record of each step from old index to new index is useful while debugging.

For the mechanism I use System.Diagnostics. The file imports no logging library, and the standard Trace and Debug classes are always available. Trace stays in release builds, so I use it for the refusals and for the page lookup. Those are rare events that matter when they happen. Debug output is compiled out of release builds, so I use it for the chatty paths: Info reads, ignored registrations and increments. A getter like Info may be called often, and I do not want release logs flooded by it. I write the class names fully qualified rather than adding a using directive. The file already spells out System.InvalidOperationException that way. This also avoids any chance that a type named Trace or Debug somewhere in the Weltezo namespaces shadows the import.

To keep the messages consistent I add one private helper, DescribePosition. It formats the reference as "group '{0}' (name '{1}'), page {2}, index {3}" from Group, GroupName, Page and Index. I print both Group and GroupName because their difference is exactly what the interlaced-group constructor cares about. Showing both makes that case visible in a log. I use string.Format with the values as objects, so the helper does not depend on the exact type Group has on the base class. A reference built with the parameterless constructor probably has a null group, and string.Format renders that as empty quotes instead of failing. That matters because the helper runs on error paths, where it must not throw.

For the two exceptions I keep the existing text as the prefix and append the position in parentheses. Anything that matches on "You cannot claim a HandleReference" or "You cannot save a HandleReference" still matches. The exception types stay the same. In the Claimed setter I keep the odd ordering unchanged: base.Claimed is still assigned before the throw. I only build the message and trace it before throwing. Changing that order would be a behavioural change this task does not ask for.

Take a reference built with new HandleReference("Presets", 2, 5), which is how the command and palette controllers create them. Assume the base constructor sets GroupName to the same string, which is probably the case. Claiming it today throws "You cannot claim a HandleReference" and nothing else. After the change it throws "You cannot claim a HandleReference (group 'Presets' (name 'Presets'), page 2, index 5)", and Trace.TraceError writes the same text first. Save on the same object now throws "You cannot save a HandleReference (group 'Presets' (name 'Presets'), page 2, index 5)". Applying ++ to it still leaves the same object at index 6. A debug line now reads "HandleReference: index advanced from 5 to 6 at group 'Presets' (name 'Presets'), page 2, index 6." The description is taken after the increment, which is why it ends in index 6, and the message states the old value explicitly.

In the interlaced constructor I add a TraceError before the ArgumentNullException. It names the source's group, group name, page and index, and the exception message stays exactly as it is. After the page is recomputed I emit a TraceInformation line with the source's group, original page and index, the new page and the group name it was resolved in. The lookup still goes through source.Controller, not the controller argument. That is how the code works today, and logging it must not change which controller is consulted. I also leave alone the case where the lookup returns null and then fails with a null reference. Turning that into a different exception would change what callers catch.

Info keeps returning null, but its getter becomes a block that first writes a Debug line naming the position and saying that null is returned. RegisterInfoClient and DeRegisterInfoClient likewise write a Debug line with the client's type name, or "null" when no client is passed, and still do nothing else. I guard the null client because GetType on null would throw and break a call that is a harmless no-op today. The Methods region header count goes from three to four to include the helper. I extend the file's header comment to say that refused and ignored operations are reported through tracing, so the comment keeps describing the class truthfully.

Nothing visible to callers changes except the two exception messages, which gain the parenthesised position. Every constructor call seen in the controllers keeps compiling and producing the same object. Claimed with false still passes straight through without tracing, because the trace sits inside the if (value) branch. The null Info and the no-op registrations behave exactly as before apart from debug output.

A test should pin down a few things. Claiming a reference at a known position throws InvalidOperationException whose message starts with the old text and contains the group, page and index. The same holds for Save. Setting Claimed to false does not throw. RegisterInfoClient with a null client does not throw. ++ still returns the same instance with Index one higher. A trace listener attached during the claim test can confirm that the error is written before the exception propagates. A reference from the parameterless constructor should also be claimed, to show that describing a position with a null group does not itself throw.

@@ -2,7 +2,9 @@
  * Represents a handle position by group, page and index, without any live state of its own.
  * Claiming it throws, its Info is always null, registering info clients does nothing and saving
  * throws, so it cannot be owned or persisted. The constructor that takes a controller works out
- * the page again when the source's group name differs from its group.
+ * the page again when the source's group name differs from its group. Refused and ignored
+ * operations are reported through System.Diagnostics tracing together with the group, page and
+ * index of the reference, so a failure can be traced back to the position involved.
  */
 namespace Weltezo.Titan.Controllers
 {
@@ -55,11 +57,17 @@
             
             if (controller == null)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "HandleReference: no controller given to resolve the page of the handle in group '{0}' (name '{1}'), page {2}, index {3}.",
+                    source.Group, source.GroupName, source.Page, source.Index);
                 throw new ArgumentNullException("controller", "Handle controller must be specified to retrieve the handle reference of an interlaced group.");
             }
 
             HandleGroup group = source.Controller.Group(source.GroupName);
             this.Page = group.GetHandlePageIndex(source);
+            System.Diagnostics.Trace.TraceInformation(
+                "HandleReference: handle in group '{0}' at page {1}, index {2} resolved to page {3} in group '{4}'.",
+                source.Group, source.Page, source.Index, this.Page, source.GroupName);
         }
 
         #endregion Constructors
@@ -80,7 +88,9 @@
 
                 if (value)
                 {
-                    throw new System.InvalidOperationException("You cannot claim a HandleReference"); 
+                    string message = "You cannot claim a HandleReference (" + this.DescribePosition() + ")";
+                    System.Diagnostics.Trace.TraceError("HandleReference: " + message);
+                    throw new System.InvalidOperationException(message); 
                 }
             }
         }
@@ -90,18 +100,40 @@
         /// </summary>
         public override StateInfo Info
         {
-            get { return null; }
+            get
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "HandleReference: Info requested at " + this.DescribePosition() + "; a reference holds no state, returning null.");
+                return null;
+            }
         }
         #endregion
 
-        #region Methods (3)
+        #region Methods (4)
 
         public override void RegisterInfoClient(object client)
         {
+            System.Diagnostics.Debug.WriteLine(
+                "HandleReference: ignoring info client " + (client == null ? "null" : client.GetType().FullName)
+                + " registered at " + this.DescribePosition() + "; a reference never raises info updates.");
         }
 
         public override void DeRegisterInfoClient(object client)
         {
+            System.Diagnostics.Debug.WriteLine(
+                "HandleReference: ignoring deregistration of info client " + (client == null ? "null" : client.GetType().FullName)
+                + " at " + this.DescribePosition() + ".");
+        }
+
+        /// <summary>
+        /// Describes the position this reference points at, for diagnostic messages.
+        /// Never throws, even when the group has not been set.
+        /// </summary>
+        private string DescribePosition()
+        {
+            return string.Format(
+                "group '{0}' (name '{1}'), page {2}, index {3}",
+                this.Group, this.GroupName, this.Page, this.Index);
         }
 
         /// <summary>
@@ -109,7 +141,9 @@
         /// </summary>
         public override void Save(XmlWriter writer)
         {
-            throw new System.InvalidOperationException("You cannot save a HandleReference");
+            string message = "You cannot save a HandleReference (" + this.DescribePosition() + ")";
+            System.Diagnostics.Trace.TraceError("HandleReference: " + message);
+            throw new System.InvalidOperationException(message);
         }
         #endregion
 
@@ -127,7 +161,11 @@
         /// </summary>
         public static HandleReference operator++(HandleReference targetHandle)
         {
+            var previousIndex = targetHandle.Index;
             targetHandle.Index += 1;
+            System.Diagnostics.Debug.WriteLine(
+                "HandleReference: index advanced from " + previousIndex + " to " + targetHandle.Index
+                + " at " + targetHandle.DescribePosition() + ".");
             return targetHandle;
         }
         #endregion Serialisation and Operators
